In the balance window, opening the general ledger for an account from its row in the accounts grid is tied to a mouse double-click. Someone moving through the accounts with the keyboard has to reach for the mouse each time. Please let Ctrl+Enter on the current row open the same ledger. It should follow the double-click's rules: nothing on subtotal rows, nor on the image, comment and collaborator visa columns. It should act only when a single account is selected, and holding the keys down must not open the ledger repeatedly. Plain Enter and the double-click keep their present behaviour.

The constructor attaches a MouseDoubleClick handler to xComptes, and the last branch of that handler is where the general ledger is opened for an account. The branch runs Module.OuvrirGLCommand through PerformanceHelper, with a fixed label and the MesurerGL setting. The rule for when this is allowed sits inside the mouse handler, partly in the local isSousTotal and partly in the chain of column comparisons. So the gesture and the rule are welded together, and a second gesture has nothing to call.

What is needed is a keyboard gesture that reaches the same result under the same rule. Copying the four column comparisons and the timed call into a key handler would work at first. The two copies would then drift as soon as somebody excludes another column from one of them. I prefer to pull out three small private pieces: whether the current row is a subtotal, whether the current column opens the ledger, and the timed opening itself. The mouse handler and the key handler then both rely on them.

For the keys I take Ctrl+Enter rather than Enter alone. In a WPF data grid, plain Enter normally moves down to the next row, and people stepping through accounts probably depend on that. Any key other than Enter, or Enter with any modifier state other than exactly Control, leaves the handler at once and without marking the event handled. The grid receives it as it does today.

I listen to PreviewKeyDown rather than KeyDown because the data grid has its own treatment of Enter and may mark the event handled before a KeyDown handler sees it. Taking the tunnelling event puts the decision first. The cost is that I must be careful to set Handled only when the shortcut really applies. On a subtotal row, or on a column that does not open the ledger, the key carries on to the grid untouched.

The image columns need attention. In the mouse handler the ledger branch is the else of the test for an image column, so the exclusion is implied by position and is absent from the comparisons. A key handler has no such position to lean on, so the column check has to state it itself. For the double-click that extra test is always satisfied by the time the branch is reached, so its outcome does not move. When there is no current column at all, the existing comparisons all succeed and the double-click opens the ledger; the extracted check gives the same answer for null.

Two conditions are specific to the keyboard. A double-click normally leaves one row selected, whereas Ctrl+Enter can arrive with a range of accounts selected, and it would then be unclear which ledger is meant. I require exactly one selected row. I also require a current account: the subtotal test deliberately answers false when there is no current item, which is harmless for its present purpose but would let a shortcut on an empty grid through to the command.

Key repeat is the other difference from a mouse. Holding Ctrl+Enter produces a stream of key events, and each one would execute the command again. I still mark the repeats handled, so that the grid does not react to them, but only the first press opens the ledger.

Two cases make the effect concrete. Take a single selected row for account 401000, with EstLigneSousTotal false and the current cell in an ordinary amount column. Today a double-click there runs OuvrirGLCommand, while Ctrl+Enter meets no handler attached beside the double-click one. Afterwards both run the command, with the same label and the same timing setting. Now take a subtotal row with the same column: isSousTotal is true, so the double-click opens nothing today and opens nothing afterwards, and Ctrl+Enter passes through without being handled.

The command receives the sender in both cases, and since both events are attached to xComptes, that is the same grid object. I keep the absence of a CanExecute test as it is, because adding one only for the keyboard would make the two gestures differ. Whether a grid cell can be in edit mode outside the excluded comment columns still has to be checked; if so, the pending value should be looked at before the ledger opens. The chat button rules look this window up by its type and compare the result with null, and nothing here affects that.

A test should pin down the shared rule first: an ordinary column opens the ledger, while an image column, xColonneCommentaire and the three collaborator visa columns do not, whichever gesture is used. It should then cover the keyboard conditions: a subtotal row, two selected rows, no current account, a repeated key event and plain Enter, each of which leaves the command unexecuted. Finally, one double-click on an ordinary account should still execute the command exactly once.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the balance consultation window: it creates a ConsultationBalanceModule, wires
  * the module's events and the accounts grid xComptes to it, and passes user gestures (typing,
- * double-clicks, context menus, tab changes) to module commands. The public Show methods set the
+ * double-clicks, Ctrl+Enter, context menus, tab changes) to module commands. The public Show methods set the
  * balance type (supplier, client or revision) on the context before showing the window. The
  * revision-with-control-folder entry points open the control folder directly, or first open this
  * revision balance and wait for its first GotFocus before opening the folder. Four fields carry
@@ -88,6 +88,9 @@
 
             xComptes.MouseDoubleClick += xComptes_MouseDoubleClick;
 
+            // Preview event: the grid has its own handling of Enter and could consume KeyDown first.
+            xComptes.PreviewKeyDown += xComptes_PreviewKeyDown;
+
             Activated += ConsultationBalanceForm_Activated;
 
             xFiltreBalanceControl.DataContext = Module.Filtres;
@@ -566,7 +569,7 @@
         {
             // Subtotal rows take no visa, supervision or general-ledger action; false when no
             // current item exists.
-            bool isSousTotal = this.Module.CurrentItem != null && this.Module.CurrentItem.Comptes.CurrentItem != null && this.Module.CurrentItem.Comptes.CurrentItem.EstLigneSousTotal == true;
+            bool isSousTotal = this.EstLigneCouranteSousTotal();
 
             var currentXComptes = sender as ExtendedDataGrid;    
 
@@ -608,22 +611,11 @@
                         }
                     }
                 }
-                    else if (currentXComptes.CurrentColumn != this.xColonneCommentaire 
-                    && currentXComptes.CurrentColumn != this.xColonneCollaVisaClient 
-                    && currentXComptes.CurrentColumn != this.xColonneCollaVisaColla 
-                    && currentXComptes.CurrentColumn != this.xColonneCollaVisaSuperviseur
-                    && !isSousTotal)
-                    {
-                        // Every other column, except the comment and collaborator-visa columns,
-                        // opens the general ledger for the account on a double-click. Subtotal
-                        // rows are excluded, and the opening is timed when GL measurement is
-                        // enabled.
-                        PerformanceHelper.LancerActionEtMesurerSiNecessaire(() => 
-                                                                                  { 
-                                                                                      Module.OuvrirGLCommand.Execute(sender); 
-                                                                                  }, 
-                                                                            "Ouverture GL sur un compte depuis la balance", 
-                                                                            Performance.Default.Modules.MesurerGL.Value);
+                    else if (this.EstColonneOuvrantGL(currentXComptes) && !isSousTotal)
+                    {
+                        // Same rule as Ctrl+Enter (see xComptes_PreviewKeyDown). Subtotal rows
+                        // are excluded.
+                        this.OuvrirGLCompteCourant(sender);
                     }
         }
 
@@ -636,6 +628,53 @@
             {
                 e.NewCurrentItem.CommentairesCompte.EstMultiSelection = this.Module.EstMultiSelection;
             }
+        }
+
+        //Ctrl+Entrée sur une ligne ouvre la GL, comme le double click
+        private void xComptes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Needs one unambiguous account: a current row and a single selected row. In every
+            // other case the key is left to the grid.
+            if (this.Module.CurrentItem != null && this.Module.CurrentItem.Comptes.CurrentItem != null && this.xComptes.SelectedItems.Count == 1
+                && !this.EstLigneCouranteSousTotal() && this.EstColonneOuvrantGL(this.xComptes))
+            {
+                e.Handled = true;
+
+                // Holding the keys down must not open the general ledger repeatedly.
+                if (!e.IsRepeat)
+                {
+                    this.OuvrirGLCompteCourant(sender);
+                }
+            }
+        }
+
+        private bool EstLigneCouranteSousTotal()
+        {
+            return this.Module.CurrentItem != null && this.Module.CurrentItem.Comptes.CurrentItem != null && this.Module.CurrentItem.Comptes.CurrentItem.EstLigneSousTotal == true;
+        }
+
+        private bool EstColonneOuvrantGL(ExtendedDataGrid grille)
+        {
+            // Every column opens the general ledger, except the image, comment and
+            // collaborator-visa columns.
+            return !(grille.CurrentCell.Column is ExtendedDataGridImageColumn)
+                && grille.CurrentColumn != this.xColonneCommentaire
+                && grille.CurrentColumn != this.xColonneCollaVisaClient
+                && grille.CurrentColumn != this.xColonneCollaVisaColla
+                && grille.CurrentColumn != this.xColonneCollaVisaSuperviseur;
+        }
+
+        private void OuvrirGLCompteCourant(object sender)
+        {
+            // The opening is timed when GL measurement is enabled.
+            PerformanceHelper.LancerActionEtMesurerSiNecessaire(() => { Module.OuvrirGLCommand.Execute(sender); },
+                                                                "Ouverture GL sur un compte depuis la balance",
+                                                                Performance.Default.Modules.MesurerGL.Value);
         }
 
         /// <summary>
